Saving the e-commerce database settings checks that server, user, password and database name are filled in. The same sequence is written out in full for each of the four fields: test for empty, show an error alert, return focus to the field, stop. Only the field and the message differ, so any change to how a missing value is reported has to be repeated four times and can easily drift. State that behaviour once. Users should notice nothing: same messages, same order, same focus after the alert, and still no save while a field is empty.

The save handler opens with four checks that share one shape. Each calls String.IsNullOrEmpty on a text box, calls CajaAlerta.Mostrar with enumTipoAlerta.Error and enumTipoSecuenciaBotones.Aceptar, passes a callback that calls Foco(50) on the same box, and then returns. Between the copies only two things vary: which control is involved and which sentence is shown. Everything else is repetition, and the reader has to compare the blocks to be sure that they really are alike.

The cost is in upkeep. If the alert type, the button sequence or the way focus comes back ever changes, four places must change together, and missing one leaves a form that behaves differently for one field. There is also the usual copying risk: a block that tests txtUsuario but refocuses txtServidor would compile without complaint. The present code has no such slip, but nothing in its layout makes one stand out.

I want one method, FaltaDato, that takes the value, the message and the action that restores focus. It returns false when the value is present; otherwise it shows the alert and returns true. The handler then reads as four short conditions, each followed by return, with the control and its message side by side. Keeping the return in the handler matters, because a helper cannot end its caller, and a visible return keeps the stop-at-first-failure rule plain.

The obvious alternative is to pass the text box itself and let the helper read Text and call Foco. That needs a parameter type covering all four controls, and these lines do not say what that type is; the password box might well differ from the others. Passing a string and an Action avoids depending on it. Joining the four conditions with || under a single return would also work, but the four separate statements stay closer to the comment above them, which describes the order. A loop over a table of fields seems like too much machinery for four fixed entries.

Take a form where the server is "db1", the user is empty, the password is "x" and the database is empty. Today the server test is false, the user test is true, "Debe de indicar el usuario de sql." appears, and the handler returns; closing the alert calls txtUsuario.Foco(50). With the helper, the first call receives "db1" and returns false, the second receives the empty text, shows that same sentence and returns true, and the handler returns. The database field is not examined in either version, so there is still one alert per click.

With all four fields filled, every call returns false and execution reaches the serialization of LayoutRoot_Fuente.DataContext exactly as it does now. A field holding a single space also passes, because the test remains String.IsNullOrEmpty. I am deliberately not tightening that to reject blanks: it would change what can be saved, and this is meant to be a change of structure only.

Timing deserves a thought, since focus now goes through a second delegate. The lambda given to FaltaDato is not run when the check fails; it is only invoked inside the callback handed to CajaAlerta.Mostrar, which is the point where Foco(50) runs today. Calling enfocar straight after Mostrar would move focus while the alert is probably still open, so it has to stay inside that callback. The helper carries a short comment saying so. The comment above the checks still holds as written, because the order, the alert and the early return are unaffected.

The new method is private to the page, and the main screen only constructs the page with no arguments, so nothing changes for it. A test, or a manual pass through the form, should pin down four cases, each with one field empty and the others filled: the right sentence appears, focus lands on the matching box after accepting, and no save goes out. A fifth with everything empty should report only the server, and a fully filled form should save without any alert.

@@ -58,40 +58,16 @@
             // The checks run in order: server, user, password, database. The first empty field
             // shows an error alert whose callback refocuses that field, and the method returns
             // without sending anything, so an all-empty form reports only the server.
-            if (String.IsNullOrEmpty(this.txtServidor.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar el servidor de sql.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                {
-                    this.txtServidor.Foco(50);
-                });
+            if (FaltaDato(this.txtServidor.Text, "Debe de indicar el servidor de sql.", () => this.txtServidor.Foco(50)))
                 return;
-            }
 
-            if (String.IsNullOrEmpty(this.txtUsuario.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar el usuario de sql.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                {
-                    this.txtUsuario.Foco(50);
-                });
+            if (FaltaDato(this.txtUsuario.Text, "Debe de indicar el usuario de sql.", () => this.txtUsuario.Foco(50)))
                 return;
-            }
 
-            if (String.IsNullOrEmpty(this.txtPassword.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar el password de sql.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                {
-                    this.txtPassword.Foco(50);
-                });
+            if (FaltaDato(this.txtPassword.Text, "Debe de indicar el password de sql.", () => this.txtPassword.Foco(50)))
                 return;
-            }
-            if (String.IsNullOrEmpty(this.txtBaseDatos.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la base de datos.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                {
-                    this.txtBaseDatos.Foco(50);
-                });
+            if (FaltaDato(this.txtBaseDatos.Text, "Debe de indicar la base de datos.", () => this.txtBaseDatos.Foco(50)))
                 return;
-            }
             //obtenemos la configuracion actual
             String j = JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext);
 
@@ -118,6 +94,22 @@
         }
 
         
+        /// <summary>
+        /// Returns true when valor is empty, after showing mensaje in an error alert. enfocar runs
+        /// only from the alert's callback, not while the check is being made.
+        /// </summary>
+        bool FaltaDato(String valor, String mensaje, Action enfocar)
+        {
+            if (!String.IsNullOrEmpty(valor))
+                return false;
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+            {
+                enfocar();
+            });
+            return true;
+        }
+
         void BaseDatosEcommerce_Loaded(object sender, RoutedEventArgs e)
         {
             if (_cargo)
